BuildSoilMaterials does too much in one body. It writes the list of renamed layers, computes values, chooses between undrained and other strength parameters, and spells out the same parameter line shape ten times in two different notations. Some values computed near the top are only needed by one strength branch much further down, and one local merely repeats another. This makes it easy to get a single line wrong when a parameter changes. Please simplify the method so each concern is readable on its own and the line shape is stated once. The generated output must stay exactly the same.

BuildSoilMaterials is the method that turns a section's layers into text, and at present it holds every step inline except the name mapping, the wall top computation and the class code. Between building the name map and walking the layers it filters out the renamed ones and writes their block. Inside the layer loop it prepares numbers, writes the material record, branches on the stress state and then writes the closing parameters. None of this is wrong, but following any one concern means reading past the others.

The clearest repetition is the parameter line. Ten statements begin with aya.bcb.asw() followed by ad and then one more call that differs from statement to statement, except that both strength branches use aya.bcb.ath(). Seven of them end with a number formatted as F4, one ends with the result of Model(layer), and two end with nothing further. Eight use string interpolation and two use concatenation, so lines of the same shape do not even look alike in the source.

The second awkwardness is distance. The local sınır, the friction angle above 30, is computed before the material record, yet only the branch for layers that are not undrained writes it. For an undrained layer it is worked out and never used. A reader who meets it at the top reasonably expects it to take part in the record, and has to scan down to learn that it does not.

Two smaller locals add to the noise. objYak is assigned from objDes and never differs from it, so the record appears to carry two separate moduli when both are the same number. kohHucresi copies layer.EffectiveCohesion for the poisson choice and for one strength line. In the rename block, usedNames in fact holds the layers whose name differs from the mapped one, which is close to the opposite of what the word suggests.

I want the line shape in one place first. A small ParameterLine with the material name and the parameter text returns the common beginning, and an overload that also takes a double appends the value with F4. The overload builds on the first one, so the beginning is written only once. The seven numeric lines use the overload, and the two lines without a value use the short form.

The class code line needs care. Model returns an int, and an int converts silently to double, so passing it to the numeric overload would compile and turn a code of 4 into 4.0000, or its equivalent in the current culture. I therefore take the short form and append Model(layer) to it, which writes 4 just as the interpolation does now. It is the one spot where a careless cleanup would change the exported text without any complaint from the compiler.

Next I move the strength branch into AddStrengthLines, which receives the list, the layer, the material name and the layer's top elevation. The computation of sınır goes with it, into the branch that writes it, together with its explanatory comment. The elevation itself stays a product of the loop, because it depends on the layers above, and only the finished value is handed over. With the cohesion line gone from the loop, kohHucresi has a single use left, so the poisson condition can read layer.EffectiveCohesion directly.

The rename block becomes AddRenameBlock, with the same filter, the same ordinal comparison and the same test for an empty result. I call the filtered list renamed, since that is what it contains. The call sits exactly where the block is now, after the map exists and before the wall top is computed, so the block keeps its position ahead of the layer records. When no layer name differs from its mapped name it still writes nothing at all.

I considered a table of parameter names and value functions that the loop would run through. It would shorten the branch, but the undrained case has two lines that depend on a positive increase, and the class code is an integer among doubles. The table would need conditions and formats of its own, and would be harder to read than the plain if and else. I also leave the material record in the loop: it is one long interpolated expression with no repetition between records, and moving it would only hand several locals to another method.

Take a drained layer with effective cohesion 5, friction angle 35 and OCR 0.8. Today the strength lines carry 5.0000, 35.0000 and 5.0000, the last being 35 minus 30, and the OCR line carries 1.0000. Under the new arrangement the else branch of AddStrengthLines works out the same 5 for sınır, and the three lines come out in the same order with the same digits. The OCR line still passes through Math.Max with 1.0 before it is formatted. The decimal separator shown here assumes a culture that uses a point.

Now take an undrained layer whose top is at -3, with a shear strength of -4 and a strength increase of 2. Today the strength is written as 0.0000, then the increase as 2.0000 and the elevation as -3.0000. The new method clamps with the same Math.Max, checks rateUstKoh > 0 in the same way and writes the same three values. If the increase is 0 or negative, only the first line is written, both now and afterwards.

Number formatting deserves a thought because the text is presumably read by another program. The present lines use plain interpolation with F4, which follows the current culture, and the overload uses plain interpolation with F4 as well. I deliberately do not switch to the invariant culture here, since that could change output on some machines and is a separate decision. The parameters of ParameterLine are strings, so the aya.bcb calls are probably all plain string results; the existing concatenations point that way, and the build confirms it.

On the calling side nothing moves. The outputs section control appends the list from BuildSoilMaterials to its own lines, and the geometry export uses PlaxisAdEslemesi for its material names; both signatures and the naming rules remain as they are. All the new methods are private. The comment at the top of the file describes the flow of BuildSoilMaterials, so I bring it in line with where the rename list and the strength choice now live.

A test should pin the complete list of lines rather than fragments, because order and blank lines matter as much as values. A useful section has a drained layer with a friction angle above 30, another below 30, an undrained layer with a positive increase and one without, and at least one name containing a space so the rename block appears. A second section whose names need no change should show that the block is absent. The class code line should be compared as a whole, so that a code written with decimals fails at once.

@@ -1,10 +1,10 @@
 /*
  * Turns a section's soil layers into text lines of PLAXIS soil material records.
  * BuildSoilMaterials sorts the layers by Number and maps each name through PlaxisAdEslemesi, which
- * builds each name with ToPlaxisMaterialName and makes it unique. If any layer was renamed, it
- * writes a block listing the old and new names. It then writes one record and several parameter
- * lines per layer, with Model supplying a soil class code. Each layer's top elevation is carried
- * downward from the wall top.
+ * builds each name with ToPlaxisMaterialName and makes it unique. If any layer was renamed,
+ * AddRenameBlock lists the old and new names. One record and several parameter lines then follow
+ * per layer: AddStrengthLines picks the strength values by stress state, and Model supplies a soil
+ * class code. Each layer's top elevation is carried downward from the wall top.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +110,7 @@
         var layers = project.SoilFor(section).OrderBy(l => l.Number).ToList();
         var map = PlaxisAdEslemesi(layers.Select(l => l.Name));
 
-        var usedNames = layers.Where(l => !string.Equals(l.Name, map[l.Name], StringComparison.Ordinal)).ToList();
-        if (usedNames.Count > 0)
-        {
-            lines.Add(aya.bcb.ase() + Dil.C(aya.bcb.atA()));
-            foreach (SoilLayer layer in usedNames)
-            {
-                lines.Add(aya.bcb.ata() + layer.Name + aya.bcb.atB() + map[layer.Name]);
-            }
-
-            lines.Add(aya.bcb.atb());
-        }
+        AddRenameBlock(lines, layers, map);
 
         // Katman üst kotları duvar üst kotundan başlayarak aşağı doğru hesaplanır.
         double tDuzyKos = PlaxisGeometryExport.ComputeModelDimensions(project, section).WallTopYM;
@@ -135,57 +125,83 @@
             int davranis = layer.StressState == StressState.Drained ? 0 : 2;
 
             double objDes = layer.OedometricModulus;
-            double objYak = objDes;
             // The oedometric modulus is written twice and tripled once. For example, 20000 gives
             // 20000, 20000 and 60000.
             double objSert = 3.0 * objDes;
-            double kohHucresi = layer.EffectiveCohesion;
-            double poisson = kohHucresi <= 3.0 ? 0.5 : 0.8;
-            // The amount of friction angle above 30 is used, floored at zero. For example, 35
-            // gives 5 and 28 gives 0.
-            double sınır = layer.FrictionAngle < 30.0 ? 0.0 : layer.FrictionAngle - 30.0;
+            double poisson = layer.EffectiveCohesion <= 3.0 ? 0.5 : 0.8;
             string ad = map[layer.Name];
 
             lines.Add(
                 $"{aya.bcb.atC()}{ad}{aya.bcb.atc()}{SoilModelCode}{aya.bcb.ab()}" +
                 $"{aya.bcb.atD()}{davranis}{aya.bcb.atd()}{layer.NaturalUnitWeight:F4}{aya.bcb.ab()}" +
-                $"{aya.bcb.atE()}{layer.SaturatedUnitWeight:F4}{aya.bcb.ate()}{objYak:F4}{aya.bcb.ab()}" +
+                $"{aya.bcb.atE()}{layer.SaturatedUnitWeight:F4}{aya.bcb.ate()}{objDes:F4}{aya.bcb.ab()}" +
                 $"{aya.bcb.atF()}{objDes:F4}{aya.bcb.atf()}{objSert:F4}{aya.bcb.atG()}{poisson:F4}{aya.bcb.ab()}" +
                 $"{aya.bcb.atg()}{0.20:F4}{aya.bcb.atH()}{soilsInterface:F4}");
 
-            // Undrained layers write their shear strength, with negatives written as 0. The
-            // strength increase and its reference elevation, the layer's top, are written only
-            // when the increase is positive.
-            if (layer.StressState == StressState.Undrained)
-            {
-                lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.ath()}{Math.Max(0.0, layer.UndrainedShearStrength):F4}");
-                double rateUstKoh = layer.UndrainedStrengthIncrease;
-                if (rateUstKoh > 0)
-                {
-                    lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.atI()}{rateUstKoh:F4}");
-                    lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.ati()}{elUstKot:F4}");
-                }
-            }
-            else
-            {
-                // Layers that are not undrained write cohesion, friction angle and the excess
-                // angle instead.
-                lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.ath()}{kohHucresi:F4}");
-                lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.atJ()}{layer.FrictionAngle:F4}");
-                lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.atj()}{sınır:F4}");
-            }
+            AddStrengthLines(lines, layer, ad, elUstKot);
 
             // An OCR below 1 is written as 1.
-            lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.atK()}{Math.Max(1.0, layer.Ocr):F4}");
-            lines.Add(aya.bcb.asw() + ad + aya.bcb.atk());
-            lines.Add($"{aya.bcb.asw()}{ad}{aya.bcb.atL()}{Model(layer)}");
-            lines.Add(aya.bcb.asw() + ad + aya.bcb.atl());
+            lines.Add(ParameterLine(ad, aya.bcb.atK(), Math.Max(1.0, layer.Ocr)));
+            lines.Add(ParameterLine(ad, aya.bcb.atk()));
+            // The class code is appended as an integer, without decimals.
+            lines.Add(ParameterLine(ad, aya.bcb.atL()) + Model(layer));
+            lines.Add(ParameterLine(ad, aya.bcb.atl()));
             // A blank line separates the blocks of consecutive layers.
             lines.Add("");
         }
 
         return lines;
     }
+
+    /// <summary>Malzeme adı katman adından farklı olan katmanların eski ve yeni adlarını yazar.</summary>
+    private static void AddRenameBlock(List<string> lines, List<SoilLayer> layers, Dictionary<string, string> map)
+    {
+        var renamed = layers.Where(l => !string.Equals(l.Name, map[l.Name], StringComparison.Ordinal)).ToList();
+        if (renamed.Count > 0)
+        {
+            lines.Add(aya.bcb.ase() + Dil.C(aya.bcb.atA()));
+            foreach (SoilLayer layer in renamed)
+            {
+                lines.Add(aya.bcb.ata() + layer.Name + aya.bcb.atB() + map[layer.Name]);
+            }
+
+            lines.Add(aya.bcb.atb());
+        }
+    }
+
+    /// <summary>Katmanın gerilme durumuna göre dayanım parametrelerini yazar.</summary>
+    private static void AddStrengthLines(List<string> lines, SoilLayer layer, string ad, double ustKot)
+    {
+        // Undrained layers write their shear strength, with negatives written as 0. The strength
+        // increase and its reference elevation, the layer's top, are written only when the
+        // increase is positive.
+        if (layer.StressState == StressState.Undrained)
+        {
+            lines.Add(ParameterLine(ad, aya.bcb.ath(), Math.Max(0.0, layer.UndrainedShearStrength)));
+            double rateUstKoh = layer.UndrainedStrengthIncrease;
+            if (rateUstKoh > 0)
+            {
+                lines.Add(ParameterLine(ad, aya.bcb.atI(), rateUstKoh));
+                lines.Add(ParameterLine(ad, aya.bcb.ati(), ustKot));
+            }
+        }
+        else
+        {
+            // Other layers write cohesion, friction angle and the amount of friction angle above
+            // 30, floored at zero. For example, 35 gives 5 and 28 gives 0.
+            double sınır = layer.FrictionAngle < 30.0 ? 0.0 : layer.FrictionAngle - 30.0;
+            lines.Add(ParameterLine(ad, aya.bcb.ath(), layer.EffectiveCohesion));
+            lines.Add(ParameterLine(ad, aya.bcb.atJ(), layer.FrictionAngle));
+            lines.Add(ParameterLine(ad, aya.bcb.atj(), sınır));
+        }
+    }
+
+    /// <summary>Bir malzemenin parametre satırını sayısal değer eklemeden üretir.</summary>
+    private static string ParameterLine(string ad, string parametre) => aya.bcb.asw() + ad + parametre;
+
+    /// <summary>Bir malzemenin parametre satırını dört ondalık basamaklı değerle üretir.</summary>
+    private static string ParameterLine(string ad, string parametre, double deger) =>
+        $"{ParameterLine(ad, parametre)}{deger:F4}";
 
     /// <summary>
     /// Katmanın zemin sınıfını kod olarak döndürür; sınıf addan anlaşılamazsa kohezyon,
